While one roll is still under way, the link controller accepts any other link. A second dice link takes over the first one's result, quick dice can fire twice, and a popup or combat link can cover the result so the roll never gets completed and saved. Only one roll should run at a time, and each throw should be scored and completed once, for the link that threw it. Links pressed while dice are out should do nothing and stay available for later. A link pressed while the result waits should only complete that roll, so links never stay blocked.

The controller keeps a single rollLink field, and startRoll overwrites it without asking whether a roll is already under way. Everything after that reads the field again at a later moment: the delayed doQuickRoll calls quickRoll on it, and the result popup is built from its simpleRollPopupContent. The field therefore means "the link pressed last", while the later steps need "the link whose dice are out". Those are the same only as long as nobody presses anything in between.

Take two simple dice links, A and B, with quick dice on. A is pressed, and rollDice schedules doQuickRoll for 0.55 seconds later. B is pressed 0.2 seconds after A. Under the present lines rollLink becomes B and a second call is scheduled for 0.75 seconds. Both delayed calls then run quickRoll on B. If the dice come up as 3 and 4 the first time and 2 and 3 the second, the totals are 7 and 5, both land while rollLink is B, and A gets nothing from its own throw.

With the new lines the press on A moves the phase to QuickDiceWait. The press on B finds that phase, returns before touching rollLink, and schedules nothing. At 0.55 seconds doQuickRoll moves to Throwing and rolls A, the 3 and 4 add up to 7 once, and the result popup speaks for A. B can be pressed again once the roll is over.

Without quick dice the cause is the same but the damage looks different. The second press resets the thrower and throws again for B while A's dice are still moving. A's throw is then probably lost altogether, or its values are credited to B, depending on how the thrower treats a reset in mid-flight. Neither is what the player asked for.

The other kinds of link matter as well. startPopupLink and startCombatRoll go straight ahead even with dice in the air. A popup link probably uses the same shared panel as the result popup. If it replaces that popup, the button carrying rollPopupDidClose is gone, so masterLayout.rollDidComplete is never called for the roll. The class comment says that this call saves and refreshes the links, so the outcome stays unsaved until something else triggers it.

I want the controller to know how far a roll has come, so I give it an explicit phase: Idle, QuickDiceWait, Throwing and Result. One boolean would be enough to hold back links, but it could not tell a result that is due from one that has already been scored, or a close message that belongs to the open popup from one that arrives late. With the phases, each callback accepts exactly the step it stands for: doQuickRoll only in QuickDiceWait, diceDidFinishWithValues only in Throwing, rollPopupDidClose only in Result.

An obvious alternative is to remember the second link and run it after the first. I decide against it. Completing a roll refreshes the links, and the outcome may well make the remembered link unavailable; running it anyway would bypass that refresh. Ignoring the press is plainer: the player sees the refreshed page and presses again if the link is still offered. Disabling the buttons instead would spread the rule over other classes, while every link action already passes through this one.

The intro popup deliberately gets no phase of its own. Until its button is pressed no dice are out, so another link may take over just as it can today, and rollLink then simply changes with it. What does need protection is the button itself. If it is tapped twice before the popup has gone, the second rollDice call finds a phase other than Idle and returns, so the same roll is not thrown again.

The danger in any such lock is that it never opens. Some other part of the program might put its own popup over the result popup, and then rollPopupDidClose never comes. If every link were simply refused in the Result phase, the page would be dead from then on. So rollBlocksLink treats that phase differently: a press there calls rollPopupDidClose itself, which completes the roll, and then still refuses the pressed link, because the links have just been refreshed. The next press starts normally. If the old popup is still open after that, its button sends a message that finds Idle and is dropped, so the roll is not completed twice.

The order of the assignments matters. In rollDice the phase becomes Throwing before rollWithDiceThrower is called, and doQuickRoll does the same before quickRoll, because a quick roll may well report its values before the call returns. If the phase followed the call, such a result would be thrown away and the phase would then wait for dice that had already landed. The phase is also only set once the DiceThrower has been found, so a failed lookup leaves the controller Idle.

On the way out, rollPopupDidClose goes back to Idle before it resets the thrower, posts BBEnableNavButtons and calls masterLayout.rollDidComplete. Whatever the layout starts in response is a new action and must not be refused because of the old roll. Likewise diceDidFinishWithValues moves to Result before adding up the values, so a repeated message for the same throw cannot be counted a second time.

The public methods keep their names and parameters, since the buttons and the popup panel reach them by message name. The component is added in code to the object tagged masterLayout, so the phase field needs no inspector setup and starts as Idle. The class comment changes too, because not every press starts a path any more.

One assumption still has to be checked: that a link reports its dice through diceDidFinishWithValues once per roll. If some link throws in several rounds and expects a message for each, the later ones would now be dropped. The existing flow opens a result popup for every message, so one message per roll is probably what is meant. A throw that never reports at all would also keep the links held, though today such a roll would not finish either.

A test should pin the overlap first: press A, press B during the quick dice wait, and expect one quickRoll, on A, and none on B. Next it should send the dice values twice and expect one result popup, then close that popup twice and expect one rollDidComplete. It should also press a popup link during Throwing and expect doPopup not to run, and press one during Result and expect the roll to complete first, with doPopup running only on the following press. Finally, a plain single roll should go through all its steps and leave the controller ready for the next link.

@@ -3,19 +3,56 @@
 /// <summary>
 /// Sits beside BBMasterLayout and answers the delegateAction each non-plain link button sends: dice
 /// links roll through the DiceThrower, popup links run their popup and combat links go to the combat
-/// panel. Every path ends in BBMasterLayout.rollDidComplete, which saves and refreshes the links.
+/// panel. Every path that starts ends in BBMasterLayout.rollDidComplete, which saves and refreshes
+/// the links.
+/// One roll runs at a time: a link pressed between the throw and the end of the roll is not started
+/// and can be pressed again afterwards. Dice and popup messages that do not fit the phase the roll
+/// is in are dropped.
 /// </summary>
 public class BBLinkActionController : MonoBehaviour {
 	
 	private BBMasterLayout masterLayout;
 	private BBDiceThrower diceThrower;
 	private BBRollLink rollLink;
+	private RollPhase phase = RollPhase.Idle;
+	
+	/// <summary>
+	/// The steps of one roll, in the order it takes them. An intro popup comes before all of them:
+	/// until its button throws, another link may still take over.
+	/// </summary>
+	private enum RollPhase {
+		// No dice are out, any link may start.
+		Idle,
+		// The throw is decided, but quick dice still wait for an intro popup to close.
+		QuickDiceWait,
+		// The dice are thrown and their values are awaited.
+		Throwing,
+		// The values are scored and the button of the result popup ends the roll.
+		Result
+	}
 	
 	void Start() {
 		masterLayout = GetComponent<BBMasterLayout>();
 	}
 	
+	/// <summary>
+	/// Whether a roll keeps the link just pressed from starting. When only the result popup is left,
+	/// the press completes the roll, so a result popup that was replaced by another one cannot block
+	/// the links for good. Completing refreshes the links, so the pressed one needs a new press.
+	/// </summary>
+	private bool rollBlocksLink() {
+		if(phase == RollPhase.Idle)
+			return false;
+		if(phase == RollPhase.Result)
+			rollPopupDidClose();
+		return true;
+	}
+	
 	public void startRoll(BBRollLink link) {
+		// The dice that are out report to rollLink, so it must not change under them.
+		if(rollBlocksLink())
+			return;
+		
 		rollLink = link;
 		// Simple rolls throw at once, the others first show an intro popup whose button throws.
 		if(link.isSimpleRoll())
@@ -45,23 +82,41 @@
 	}
 	
 	public void rollDice() {
+		// A second tap on the button of the intro popup must not throw the same roll again.
+		if(phase != RollPhase.Idle)
+			return;
+		
 		diceThrower = GameObject.Find("DiceThrower").GetComponent<BBDiceThrower>();
 		diceThrower.reset();
 		diceThrower.rollDelegate = gameObject;
 		diceThrower.delegateMessage = "diceDidFinishWithValues";
 		BBNotificationServer.instance.postNotification("BBPlayRoll");
 		// Quick dice wait until an intro popup has closed, so the result popup is not closed with it.
-		if(PlayerPrefs.GetInt("BBQuickdiceOn", 0) == 1)
+		if(PlayerPrefs.GetInt("BBQuickdiceOn", 0) == 1) {
+			phase = RollPhase.QuickDiceWait;
 			Invoke("doQuickRoll", 0.55f);
-		else
+		}
+		else {
+			// The phase changes before the throw, as the values may come back at once.
+			phase = RollPhase.Throwing;
 			rollLink.rollWithDiceThrower(diceThrower);
+		}
 	}
 	
 	public void doQuickRoll() {
+		if(phase != RollPhase.QuickDiceWait)
+			return;
+		
+		phase = RollPhase.Throwing;
 		rollLink.quickRoll(diceThrower);
 	}
 	
 	public void diceDidFinishWithValues(BBArrayList results) {
+		// Only the throw under way is scored, and only once.
+		if(phase != RollPhase.Throwing)
+			return;
+		
+		phase = RollPhase.Result;
 		int total = 0;
 		foreach(int value in results)
 			total += value;
@@ -77,6 +132,12 @@
 	}
 	
 	public void rollPopupDidClose() {
+		// The roll may have been completed already, by a second tap or by a link press.
+		if(phase != RollPhase.Result)
+			return;
+		
+		// Idle again before the layout hears of it, whatever it starts then is a new action.
+		phase = RollPhase.Idle;
 		diceThrower.reset();
 		BBNotificationServer.instance.postNotification("BBEnableNavButtons");
 		masterLayout.rollDidComplete();
@@ -99,6 +160,10 @@
 	}
 	
 	public void startPopupLink(BBPopupLink link) {
+		// Its popup would take the place of the result popup.
+		if(rollBlocksLink())
+			return;
+		
 		link.popupDelegate = gameObject;
 		link.doPopup();
 	}
@@ -111,6 +176,10 @@
 	}
 	
 	public void startCombatRoll(BBCombatLink link) {
+		// A fight must not open over dice that are still out.
+		if(rollBlocksLink())
+			return;
+		
 		GWCombatController combatController = FindObjectOfType(typeof(GWCombatController)) as GWCombatController;
 		combatController.startCombat(link);
 	}
